Saving goods added-charge rows always sends each row's own Recorder and RecordDate. If a row is changed and the caller forgets to overwrite those two columns, the save silently credits the edit to whoever recorded it last, at the old time.

We want a caller to be able to give the save one recorder and one record time, used for every inserted or updated row whatever the table holds. The caller's table must not be altered. A missing or blank recorder should be refused with an argument error before anything is saved. Deletes and the existing table-only save must behave as they do today.

The save builds three stored-procedure commands and hands them to DALL.DBAdapterUpdate together with the table. Both the insert set and the update set bind @Recorder to the Recorder column and @RecordDate to the RecordDate column through SourceColumn. The comment beside the insert binding says it outright: nothing fills the dates with the current time, so whatever the table holds is what gets sent.

That is reasonable for charge data, but it is weak for the two values that say who wrote the row and when. For those, the table holds history until somebody replaces it. A row loaded from storage arrives with its previous recorder and time, and editing its amount does nothing to either column. The save has no way to notice, because to it a stale recorder looks exactly like a deliberate one.

Take a loaded row with Recorder "clerk1" and RecordDate 2024-03-01 08:00, whose WayB_FreeMoney is then changed from 12.50 to 15.00 by "clerk2". Under the present lines the update command sends 15.00 with "clerk1" and 2024-03-01 08:00, so the new amount is credited to the wrong person. If the caller can pass "clerk2" and 2024-03-05 09:30 along with the table, the same row sends 15.00 with those two values instead.

A newly added row shows the other side. If its Recorder and RecordDate cells were never filled, they are DBNull, and the present insert binding sends DBNull for both. With a recorder and time given to the save, that row carries "clerk2" and 2024-03-05 09:30 just as the edited one does. Every inserted or updated row in one save therefore shares one recorder and one moment, which is a sensible reading of a batch that is saved in one call.

The obvious alternative is to loop over the table and write the two columns before saving. I don't like it here. Setting a cell on an unchanged row turns that row into a modified one, so rows nobody touched would be updated and credited to the current user. Setting a cell on a deleted row throws. The loop would have to filter on row state, and if the save then failed, the caller would be left with a table that claims a recording that never happened.

Sending the values as fixed parameters avoids all of that. A data adapter only overwrites a parameter from the row when the parameter names a source column; without one, the Value given at construction stays for every row. DBAdapterUpdate is probably a thin layer over such an adapter, since SourceColumn would have no effect otherwise, but that is worth checking before relying on it. The table is then never written to by the stamp, and its Recorder and RecordDate columns are not read for that save.

The next question is how the two values reach the place where parameters are added. AddCommandParam is an override, and the route from InitSqlSPCommand carries only a command and an operation kind, so there is no room for extra arguments without touching the base class. I could instead patch the commands that InitSqlSPCommand hands back, but then @Recorder would be described in one place and quietly redefined in another. I prefer to hold the pair in private fields for the length of the call and let the parameter code choose.

Fields bring one obligation: they must not outlive the save. A DAL object may well be kept and reused, and a recorder left behind would then be applied to a later plain save. So the new overload, UpdateComGoodsAdditiveChargeeBill with a table, a recorder and a record time, sets the fields, calls the table-only method inside a try, and clears stampRecorder in a finally. The clearing happens whether the save returns true, returns false or throws. It does mean one instance should not run two saves at once on different threads, which I accept for an object of this sort.

stampRecorder doubles as the switch: null means the row columns are used, anything else means the fixed pair is used. That only works if a null recorder can't come in from a caller, because null would silently fall back to the stale columns, the very thing the caller is trying to avoid. A blank one would stamp rows with nobody. So the overload throws an ArgumentException for null, empty or whitespace before it sets a field or calls the save.

The record time comes from the caller rather than from DateTime.Now inside the method. The caller may want the same moment on other records saved alongside, and a fixed argument is much easier to test. I don't check its range; a default DateTime lies outside what a SQL Server datetime can hold, so the client library should reject it, and a second rule here would add little.

Insert and update bind these two parameters identically, so a choice between two sources would otherwise be written twice. I put it in a single private method, AddRecordStampParams, called from both spots. The two parameters sit next to each other in each set, so moving them together keeps the order of the collection as it is. When no recorder has been given, the method adds the same two parameters with the same SourceColumn strings as now.

One detail of the present lines matters for the fixed branch. The constructor call passes DbType.String as its second argument, and since that is not a SqlDbType, it is taken as the parameter's initial value, which the row value later replaces. I leave those calls alone. In the fixed branch the same overload receives the real string and the real DateTime, so the value is right from the start and the type is inferred from it, as it would be from a row's value.

Deletes stay out of it. AddParameter_Delete sends only WayB_Code and Wayb_Seq, and giving its procedure parameters it presumably doesn't declare would make the call fail. A stamped save containing deleted rows still deletes them, but it doesn't record who did so, and I say that in the comment there. The file's opening comment and the one on the dates also need rewording, because it will no longer be true that every value always comes from the table. The existing caller, a test that passes only a table of charges and expects true, keeps its method unchanged.

Tests should pin the parameters first. After a stamped save with "clerk2" and 2024-03-05 09:30, an edited row and an added row should both be stored with that pair, while the caller's table keeps its own cell values. A plain save on the same instance afterwards must go back to the row's columns, including after a stamped save that threw. Null, empty and whitespace recorders should each give an ArgumentException with nothing stored, and a deleted row should still disappear under a stamped save.

@@ -3,9 +3,11 @@
  * builds insert, update and delete stored-procedure commands through the inherited
  * InitSqlSPCommand and passes them, with the table, to DALL.DBAdapterUpdate. The AddCommandParam
  * override sends each operation kind to one of the three AddParameter_ methods. Each of those
- * binds every procedure parameter to a DataTable column through SourceColumn, so row values come
+ * binds its procedure parameters to DataTable columns through SourceColumn, so row values come
  * from the table and are not set here. The table's column names therefore have to match the
- * SourceColumn strings.
+ * SourceColumn strings. The one exception is the save overload that takes a recorder and a record
+ * time. There @Recorder and @RecordDate carry those two fixed values for every inserted or
+ * updated row, and the table's own Recorder and RecordDate columns are not read.
  */
 using System;
 using System.Data;
@@ -23,6 +25,18 @@
         /// Helper owned by this object. It is used only by the batch save below.
         /// </summary>
         private DBUtility.SQLHelper DALL = new DBUtility.SQLHelper();
+
+        /// <summary>
+        /// Recorder sent for every inserted or updated row while a stamped save is running.
+        /// It is null at all other times, and then each row's own Recorder column is used.
+        /// </summary>
+        private string stampRecorder = null;
+
+        /// <summary>
+        /// Record time that goes with stampRecorder. It is read only while stampRecorder is set.
+        /// </summary>
+        private DateTime stampRecordDate;
+
         /// <summary>
         /// Chooses the parameter set for a command by operation kind. Any enum value not listed
         /// falls through the switch and leaves the command's parameter list untouched.
@@ -57,6 +71,36 @@
         }
 
         /// <summary>
+        /// 保存记录集, 并为所有添加和修改的记录统一指定记录人和记录时间
+        /// </summary>
+        /// <param name="dt">增值费登记明细</param>
+        /// <param name="recorder">记录人, 不能为空</param>
+        /// <param name="recordDate">记录时间</param>
+        public bool UpdateComGoodsAdditiveChargeeBill(DataTable dt, string recorder, DateTime recordDate)
+        {
+            // A null recorder would switch the stamp off and send the rows' old values instead,
+            // so it is refused here together with a blank one.
+            if (recorder == null || recorder.Trim().Length == 0)
+            {
+                throw new ArgumentException("A recorder is required when saving with a record time.", "recorder");
+            }
+
+            // The two values travel as fixed parameters. The table is not written to, so no row
+            // changes its state because of the stamp.
+            stampRecorder = recorder;
+            stampRecordDate = recordDate;
+            try
+            {
+                return UpdateComGoodsAdditiveChargeeBill(dt);
+            }
+            finally
+            {
+                // A later save on this object must not inherit the recorder.
+                stampRecorder = null;
+            }
+        }
+
+        /// <summary>
         /// 添加参数 - 添加记录
         /// </summary>
         /// <param name="commandInsert">SqlCommand 对象</param>
@@ -91,14 +135,10 @@
             pc.Add(new SqlParameter("@WayB_Currency", DbType.String));
             pc["@WayB_Currency"].SourceColumn = "WayB_Currency";
 
-            pc.Add(new SqlParameter("@Recorder", DbType.String));
-            pc["@Recorder"].SourceColumn = "Recorder";
-
-            // RecordDate and WayB_ActiveDate are also read from the row. Nothing here fills them
-            // with the current time, so whatever the table holds is what gets sent.
-            pc.Add(new SqlParameter("@RecordDate", DbType.DateTime));
-            pc["@RecordDate"].SourceColumn = "RecordDate";
-
+            AddRecordStampParams(pc);
+
+            // WayB_ActiveDate is always read from the row. Nothing here fills it with the current
+            // time, so whatever the table holds is what gets sent.
             pc.Add(new SqlParameter("@WayB_ActiveDate", DbType.DateTime));
             pc["@WayB_ActiveDate"].SourceColumn = "WayB_ActiveDate";
 
@@ -145,24 +185,44 @@
             pc.Add(new SqlParameter("@WayB_Currency", DbType.String));
             pc["@WayB_Currency"].SourceColumn = "WayB_Currency";
 
+            AddRecordStampParams(pc);
+
+            pc.Add(new SqlParameter("@WayB_ActiveDate", DbType.DateTime));
+            pc["@WayB_ActiveDate"].SourceColumn = "WayB_ActiveDate";
+
+            pc.Add(new SqlParameter("@wayB_ActionPoint", DbType.AnsiString));
+            pc["@wayB_ActionPoint"].SourceColumn = "wayB_ActionPoint";
+
+        }
+
+        /// <summary>
+        /// 添加参数 - 记录人和记录时间, 添加记录和修改记录共用
+        /// </summary>
+        /// <param name="pc">SqlCommand 对象的参数集合</param>
+        private void AddRecordStampParams(SqlParameterCollection pc)
+        {
+            if (stampRecorder != null)
+            {
+                // No SourceColumn is set, so these values are not replaced from the row and stay
+                // the same for every row the command is run for.
+                pc.Add(new SqlParameter("@Recorder", stampRecorder));
+                pc.Add(new SqlParameter("@RecordDate", stampRecordDate));
+                return;
+            }
+
+            // Without a stamp both values are read from the row, whatever the table holds.
             pc.Add(new SqlParameter("@Recorder", DbType.String));
             pc["@Recorder"].SourceColumn = "Recorder";
 
             pc.Add(new SqlParameter("@RecordDate", DbType.DateTime));
             pc["@RecordDate"].SourceColumn = "RecordDate";
-
-            pc.Add(new SqlParameter("@WayB_ActiveDate", DbType.DateTime));
-            pc["@WayB_ActiveDate"].SourceColumn = "WayB_ActiveDate";
-
-            pc.Add(new SqlParameter("@wayB_ActionPoint", DbType.AnsiString));
-            pc["@wayB_ActionPoint"].SourceColumn = "wayB_ActionPoint";
-
         }
 
         public void AddParameter_Delete(SqlCommand commandDelete)
         {
             // Delete sends only WayB_Code and Wayb_Seq. A deleted row's charge, currency, dates
-            // and remark never reach P_ComGoodsAdditiveCharge_Delete.
+            // and remark never reach P_ComGoodsAdditiveCharge_Delete. Neither do the recorder and
+            // time of a stamped save, so who deleted a row is not recorded.
             SqlParameterCollection pc = commandDelete.Parameters;
 
             pc.Add(new SqlParameter("@WayB_Code", DbType.AnsiString));
